When no window is in the foreground, the control panel always opens on the primary screen, even if the user is working on another monitor. It should open on the monitor under the mouse cursor instead, and use the primary screen only when the cursor position cannot be read.

`OpeningScreen` asks for the foreground window and uses `Screen.FromHandle` on it. When `GetForegroundWindow` returns `IntPtr.Zero`, it goes straight to `Screen.PrimaryScreen`. The foreground handle can be zero for short periods, for example while activation is moving between windows. On a multi-monitor setup the panel then opens on the primary display, far from where the user is looking. The form computes its DPI, size and centred location from this screen, so the wrong choice also gives it the wrong scale for the monitor the user is actually on. The mouse cursor is the best remaining sign of where the user is.

I read the cursor through a new `GetCursorPos` import rather than `Cursor.Position`. The file already declares its Win32 calls with `DllImport` and already has the sequential `PointNative` struct, which matches the native POINT that `GetCursorPos` fills. The main reason is that the native call returns a BOOL. It fails when there is no input desktop, for instance while the secure desktop is shown. `Cursor.Position` ignores that failure and would hand back a meaningless point. With the return value I can fall back to the primary screen exactly when the position is unknown. I marshal the return as `UnmanagedType.Bool` so the 4-byte BOOL is read correctly.

`Screen.FromPoint` returns the nearest screen for a point that lies off every display, so a valid cursor position always maps to some screen. When a foreground window exists, nothing changes, and the primary screen is still the last resort, so `OpeningScreen` always returns a screen. The doc comment must now describe the three steps, not only the primary-screen fallback.

Example: a primary monitor spans 0 to 1920, a second spans 1920 to 3840, there is no foreground window, and the cursor is at (2500, 400). Today the panel opens on the primary monitor. With the cursor fallback it opens on the second one, and `ForScreen` then reports that monitor's DPI. If `GetCursorPos` returns false, the result is the primary screen, as before. A test should pin down both of these outcomes and the unchanged result when a foreground window exists.

@@ -9,6 +9,10 @@
     {
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", ExactSpelling = true)]
         private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out PointNative point);
 
         [DllImport("user32.dll", EntryPoint = "MonitorFromPoint", ExactSpelling = true)]
         private static extern IntPtr MonitorFromPoint(PointNative point, uint flags);
@@ -24,13 +28,26 @@
         private static extern uint GetDpiForSystem();
 
         /// <summary>
-        /// Falls back to the primary screen when there is no foreground window, so the panel always
-        /// has a screen to open on.
+        /// Uses the screen of the foreground window. When there is none, uses the screen under the
+        /// mouse cursor, and falls back to the primary screen only when the cursor position cannot
+        /// be read, so the panel always has a screen to open on.
         /// </summary>
         internal static Screen OpeningScreen()
         {
             IntPtr foreground = GetForegroundWindow();
-            return foreground == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(foreground);
+            if (foreground != IntPtr.Zero)
+            {
+                return Screen.FromHandle(foreground);
+            }
+
+            // Fails without an input desktop, for example while the secure desktop is shown.
+            PointNative cursor;
+            if (GetCursorPos(out cursor))
+            {
+                return Screen.FromPoint(new Point(cursor.X, cursor.Y));
+            }
+
+            return Screen.PrimaryScreen;
         }
 
         /// <summary>
